The timing names are grouped as API calls, view model loads and actions, so web view loads have no group of their own. The one we have, for the membership page, is filed with the actions, and its comment admits it does not belong there. For the pet services terms and holiday delivery terms we can time only the action that opens them, not the page load.

Please give web view loads their own group, `Timings.WebView`, covering all three pages. The existing membership name must keep working and keep recording under the same text, so its history stays in one series.

The header of `Timings` names three kinds of event: `Api`, `ViewModel` and `Action`. A web view load is none of these. It is not one of our API calls, it is not the loading of a view model, and it is not a tap or a navigation. With nowhere better to go, `MembershipWebViewLoad` ended up in `Action`, and its comment says outright that it measures a web view load although it sits with the action names. Anyone looking for web view timings has to know that exception already.

The same gap shows in the two terms entries. `NavigateFromCartToPetServicesTerms` is "Navigate Cart -> Pet Services Terms Action" and `CartShowHolidayDeliveryTerms` is "Cart Show Holiday Delivery Terms Action". Both texts describe what happens in the cart to open the terms. Neither says anything about how long the page then takes to appear. If someone reused the action name for the page load, two different durations would be recorded under one label and could not be separated afterwards.

I want a fourth nested class, `WebView`, beside the other three, with one constant per page: `Membership`, `PetServicesTerms` and `HolidayDeliveryTerms`. Two more constants inside `Action` would be shorter, but that repeats the misfiling the comment already apologises for. `ViewModel` is no better, because a page can still be loading after its view model is ready, and those are separate things to measure.

The membership name needs the most care. The text is what identifies the event, so `WebView.Membership` has to be exactly "Membership Webview Load", with the lower-case v in "Webview". I follow that spelling in the two new texts so the three read alike. `Action.MembershipWebViewLoad` stays and takes its value from `WebView.Membership`, which is legal because a constant may be initialised from another constant. The literal then exists once and the two names cannot drift apart. I leave the old name without an obsolete marker, since that would put warnings into code that is correct today.

Taking values through: a caller that passes `Action.MembershipWebViewLoad` today hands over "Membership Webview Load", and afterwards it hands over the same characters. A screen that starts with the old name and stops with the new one still closes the same event, because both are one string. For the holiday terms, the action text "Cart Show Holiday Delivery Terms Action" is untouched, and a separate "Holiday Delivery Terms Webview Load" becomes available for the page itself. Pet services terms works the same way, with "Pet Services Terms Webview Load" next to its navigation text.

`AccountService` starts and stops its events with `Timings.Api.Login` and `Timings.Api.CheckUserLoggedIn`, always the same constant on both sides, and nothing here touches those. One side effect of the new class is that inside `Timings` the simple name `WebView` now means the nested class, just as `Action` already does there. Code that writes `Timings.WebView` from outside has no ambiguity, and a platform type of that name elsewhere is unaffected.

These constants record nothing by themselves. The screens that show the terms still have to start and stop the new events, and I am assuming both pages are probably displayed in a web view; that should be checked when the calls are wired in. Because of that, the comments on the two terms actions should point to the matching load name, so whoever adds the calls does not stretch the action timing to cover the page. The header also has to list the fourth group, and the comment on the old membership name has to explain why it remains.

A test can be small. It should pin `WebView.Membership` to the literal "Membership Webview Load" and assert that `Action.MembershipWebViewLoad` equals it; comparing the two constants alone would miss an accidental rename of both. It should also check that each terms load text differs from the text of the action that opens the page, since keeping those durations apart is the purpose of the new names.

@@ -1,6 +1,6 @@
 /*
- * Defines fixed string names for timed events, grouped by kind into the nested Api, ViewModel and
- * Action classes of constants. The names are passed to the event timing service's start and stop
+ * Defines fixed string names for timed events, grouped by kind into the nested Api, ViewModel,
+ * WebView and Action classes of constants. The names go to the event timing service's start and stop
  * calls. AccountService uses Api.Login and Api.CheckUserLoggedIn this way, with the same constant
  * for each start and its stop. Only the constant values carry meaning; the classes hold no state
  * or logic.
@@ -64,6 +64,30 @@
         }
 
         /// <summary>
+        /// Names for web view load timings, one per page. They cover the loading of the page itself;
+        /// the tap or navigation that opens a page is timed under its own name in Action.
+        /// </summary>
+        public class WebView
+        {
+            /// <summary>
+            /// Also reachable as Action.MembershipWebViewLoad, which has this same text.
+            /// </summary>
+            public const string Membership = "Membership Webview Load";
+            /// <summary>
+            /// The page opened by Action.NavigateFromCartToPetServicesTerms.
+            /// </summary>
+            public const string PetServicesTerms = "Pet Services Terms Webview Load";
+            /// <summary>
+            /// The page opened by Action.CartShowHolidayDeliveryTerms.
+            /// </summary>
+            public const string HolidayDeliveryTerms = "Holiday Delivery Terms Webview Load";
+
+            public WebView()
+            {
+            }
+        }
+
+        /// <summary>
         /// Inside Timings, the name Action means this nested class, so System.Action there needs
         /// its full name. Code outside the class, such as AccountService's Action&lt;string&gt;, is
         /// unaffected.
@@ -79,17 +103,24 @@
             public const string NavigateFromCartToSignIn = "Navigate Cart -> Sign In Action";
             public const string NavigateFromCartToSignup = "Navigate Cart -> Signup Action";
             public const string NavigateFromCartToEmailLookup = "Navigate Cart -> Email Lookup Action";
+            /// <summary>
+            /// Measures the navigation only. The load of the page is WebView.PetServicesTerms.
+            /// </summary>
             public const string NavigateFromCartToPetServicesTerms = "Navigate Cart -> Pet Services Terms Action";
             public const string NavigateOnCheckoutComplete = "Navigate From Cart On Checkout Complete Action";
             public const string GoToCheckout = "Go To Checkout Action";
             public const string CartChangeBopusStore = "Cart Change Bopus Store Action";
+            /// <summary>
+            /// Measures the action only. The load of the page is WebView.HolidayDeliveryTerms.
+            /// </summary>
             public const string CartShowHolidayDeliveryTerms = "Cart Show Holiday Delivery Terms Action";
             public const string DisplayPersonalizationOptions = "Display Personalization Options Action";
             /// <summary>
-            /// Measures a web view load rather than a tap or navigation, although it sits with the
-            /// action names.
+            /// Measures a web view load rather than a tap or navigation. It stays with the action
+            /// names for existing callers and takes its text from WebView.Membership, so both names
+            /// identify the same event.
             /// </summary>
-            public const string MembershipWebViewLoad = "Membership Webview Load";
+            public const string MembershipWebViewLoad = WebView.Membership;
             public const string RemoveAllInboxMessages = "Remove All Inbox Messages Action";
             public const string RemoveIndividualInboxMessage = "Remove Individual Inbox Message Action";
             public Action()
